The medkit cursor only answers yes or no when asked whether a character can be healed. A player who clicks an unhurt ally, someone from another side or a dead companion on a harder level sees the same forbidden cursor, and the selected character simply walks there. The interface has no way to explain this.

Let other code find out why a character is refused, both for the one under the pointer and for the latest left click. Who can be healed, which cursor appears and which orders are sent must stay exactly as they are.

EsSensibleABicho knows much more than it tells. It looks at the heal-over-time flag, the side, the life, the type and finally whether the target is dead, and then folds all of that into bEsSensible. A false result can come from any of five different failures, and by the time the function returns the distinction is gone. That is the root of the problem: the information exists for a moment and is thrown away.

The effect on the player follows from the class summary. Anyone who does not qualify gets NBOTIQUIN, the same graphic as empty ground, and a left click there falls through to the walk order when there is a sector. So clicking a companion with full life and clicking a dead companion on a harder level look identical: the selected character sets off towards the point, and nothing says why no healing happens.

The obvious shortcut is for the interface code to repeat the checks and work out the reason itself. I don't want that, because the rule has odd corners, such as the ID_WHISKY exception and the easy level, and a second copy would drift from this one sooner or later. A message claiming that a character is unhurt while the cursor refuses it for another reason is worse than no message.

So I turn the relationship around. The full decision moves into a function that returns a reason, with NINGUNO meaning that nothing stands in the way, and EsSensibleABicho becomes a comparison against NINGUNO. There is still one set of conditions, and the yes or no answer is derived from it, so the two cannot disagree within this class.

The conditions have to be inverted with care, since the present code asks what makes a target acceptable and the new code asks what rules it out. The side test is currently an equality or the FLAG_VISIBILIDAD_TODO_PENTRUDO flag; its negation is different sides and the flag not set. The last test is currently alive, or ND_FACIL, or ID_WHISKY; its negation is dead or dying, and not ND_FACIL, and not ID_WHISKY. Short-circuiting carries over as well: the ally identity is still looked up only for a dead or dying target outside the easy level.

The heal-over-time case stays separate and comes first. Such a character is accepted only when it has ally information and its EstadoSalud is INERTE, whatever its side or life. I give both ways of failing there a single reason, NO_INERTE, because from the player's point of view they mean the same thing: this character is not in the state in which the medkit works on it.

Order matters once there is a reason to report, because several checks can fail together. I keep the order in which the present conditions are evaluated: side, then life, then type, then death. A TPB_CHUSMA character of the right side with full life therefore reports SIN_HERIDAS, and only a wounded one reports CHUSMA. That is a choice about wording and not about who gets healed, and I document that the first failing check wins so that nobody reads the value as a complete list.

Take an ally that is dead, with life 0 out of an initial 100, on a level other than ND_FACIL, and that is not ID_WHISKY. Today the side matches and the life differs, but the innermost condition fails, so bEsSensible stays false. Under the new lines the chain passes the side, life and type checks and stops at MUERTO_O_MURIENDO, and EsSensibleABicho still gives false. Put the same ally on ND_FACIL and the present code gives true; the new chain reaches its end with NINGUNO, which is again true.

A second case is a living ally with life 100 out of 100. Today the life comparison fails and the answer is false, indistinguishable from the case above. With the change it is SIN_HERIDAS, still false as a yes or no. If that character's life drops to 40, both versions accept it, provided it is not TPB_CHUSMA.

There are two moments at which the interface needs the reason. While hovering it has a cursor description, possibly with no character in it, so I add a small query that takes that description and returns NINGUNO when pBichoBajoCursor is null. Nothing has been refused in that case, and a separate value for empty ground would only force every caller to filter it out.

The other moment is after a click, when the pointer may already have moved. For that the left click stores the reason in a member and an accessor hands it back. It is refreshed on every LEFTCLICK and LEFTDOUBLECLICK, including clicks on empty ground or on a healable target, both of which set it to NINGUNO, so an old refusal does not linger past the next left click. Other events leave it alone. I store it just before the existing test and leave that test calling EsSensibleABicho, so the choice between V_CURA_A_BICHO and the walk order is made exactly as before. The price is that the checks run twice per click, which is negligible for a mouse event.

The stored value is transient, so it belongs in BorraVars, which is empty at present. Resetting it there means that neither initialising the cursor nor reading a saved game leaves a refusal from an earlier session behind. I do not write it to the save: it would change the stored format for something that is only of interest for a few seconds.

Existing code needs no adjustment. The cursor table creates this class with the parameterless constructor and checks that Init returns 0, and neither of those changes. EsSensibleABicho keeps its signature and its results. One point still has to be checked: if some class derives from this one and overrides EsSensibleABicho with its own rule, the reason would not follow that rule. Probably none does, but whoever adds one should know that the decision now lives in the reason function. The class summary has to say so too, because it currently names EsSensibleABicho as the place where it is made.

A test should pin down one target per reason, and for each of them that EsSensibleABicho is true exactly when the reason is NINGUNO. The dead target deserves three variants: harder level, ND_FACIL and ID_WHISKY, with only the first refused. The precedence is worth fixing with an unhurt TPB_CHUSMA character. For clicks, a left click on an unhurt ally followed by one on empty ground should give SIN_HERIDAS and then NINGUNO, with a walk order sent both times when the point has a sector.

@@ -1,11 +1,26 @@
 /// <summary>
-/// Medkit cursor. EsSensibleABicho decides who can be healed, and GetCursorGrafico shows BOTIQUIN
+/// Medkit cursor. GetMotivoRechazo decides who can be healed and, if someone cannot, says why;
+/// EsSensibleABicho gives the same decision as a bool, and GetCursorGrafico shows BOTIQUIN
 /// over such a character and NBOTIQUIN elsewhere. A left click sends a heal order for that
 /// character or, failing that, a walk order to the clicked point in any sector.
 /// CompruebaActuaSobreManejable and CompruebaActuaSobreSiMismo both return true.
 /// </summary>
 public class CCursorBotiquinSimple : CCursorLogicoSimple
 {
+	// Why a character cannot be healed with the medkit. NINGUNO means that nothing prevents it.
+	public enum TMotivoRechazo
+	{
+		NINGUNO,
+		NO_INERTE,			// heals over time and is not INERTE
+		OTRO_BANDO,			// belongs to another side
+		SIN_HERIDAS,		// still has its initial life
+		CHUSMA,				// is TPB_CHUSMA
+		MUERTO_O_MURIENDO	// dead or dying, and neither the level nor the character allows it
+	}
+
+	// Result of the last left click, see GetMotivoUltimoClick
+	private TMotivoRechazo m_nMotivoUltimoClick=TMotivoRechazo.NINGUNO;
+
 	//constructor
 	public CCursorBotiquinSimple()
 	{
@@ -29,36 +44,47 @@
 
 	public override bool EsSensibleABicho(CBicho pBicho, CBicho pBichoSeleccionado)
 	{
-		bool bEsSensible=false;
+		return GetMotivoRechazo(pBicho,pBichoSeleccionado)==TMotivoRechazo.NINGUNO;
+	}
+
+	// Says why pBichoSeleccionado cannot heal pBicho, or NINGUNO if it can. When several reasons
+	// apply, the first one in the order of the checks below is returned.
+	public TMotivoRechazo GetMotivoRechazo(CBicho pBicho, CBicho pBichoSeleccionado)
+	{
+		TMotivoRechazo nMotivo=TMotivoRechazo.NINGUNO;
 
 		// Characters flagged to heal over time are a separate case: they react only while INERTE,
 		// whatever their side or life.
 		if(pBicho.GetFlagsEspecialMision().IsSet(CBicho.TFlagsEspecialesMision.FL_ESP_CURABLE_CON_EL_TIEMPO))
 		{
 			TInfoAliado pInfoAliado=pBicho.GetInfoAliado();
-			if(pInfoAliado!=null &&
-				pInfoAliado.EstadoSalud==TEstadoSalud.INERTE)
+			if(pInfoAliado==null ||
+				pInfoAliado.EstadoSalud!=TEstadoSalud.INERTE)
 			{
-				bEsSensible=true;
+				nMotivo=TMotivoRechazo.NO_INERTE;
 			}
 		}
-		else if(pBicho.GetTipoBandoInicial()==pBichoSeleccionado.GetTipoBando() ||
-				pBichoSeleccionado.GetFlagsVisibilidad().IsSet(CBicho.FLAG_VISIBILIDAD_TODO_PENTRUDO))
-		{
-			// A wounded target (current life differs from initial) that is not TPB_CHUSMA
-			// qualifies while alive; a dead or dying one qualifies only on the easy level or when
-			// it is ID_WHISKY. For example, a dead ally on a harder level gives false unless it is
-			// ID_WHISKY.
-			if(pBicho.GetVidaActual()!=pBicho.GetVidaInicial() && pBicho.GetTipoBicho()!=TipoBicho.TPB_CHUSMA)
-			{
-				if(pBicho.EstaMuertoOMuriendo()==false || Dificultad.GetNivelDificultadActual()==Dificultad.ND_FACIL || IdAliado.GetIdAliadoPorBicho(pBicho)==IdAliado.Val.ID_WHISKY)
-				{
-					bEsSensible=true;
-				}
-			}
-		}
-
-		return bEsSensible;
+		else if(pBicho.GetTipoBandoInicial()!=pBichoSeleccionado.GetTipoBando() &&
+				!pBichoSeleccionado.GetFlagsVisibilidad().IsSet(CBicho.FLAG_VISIBILIDAD_TODO_PENTRUDO))
+		{
+			nMotivo=TMotivoRechazo.OTRO_BANDO;
+		}
+		else if(pBicho.GetVidaActual()==pBicho.GetVidaInicial())
+		{
+			nMotivo=TMotivoRechazo.SIN_HERIDAS;
+		}
+		else if(pBicho.GetTipoBicho()==TipoBicho.TPB_CHUSMA)
+		{
+			nMotivo=TMotivoRechazo.CHUSMA;
+		}
+		// A dead or dying target qualifies only on the easy level or when it is ID_WHISKY. For
+		// example, a dead ally on a harder level gives MUERTO_O_MURIENDO unless it is ID_WHISKY.
+		else if(pBicho.EstaMuertoOMuriendo() && Dificultad.GetNivelDificultadActual()!=Dificultad.ND_FACIL && IdAliado.GetIdAliadoPorBicho(pBicho)!=IdAliado.Val.ID_WHISKY)
+		{
+			nMotivo=TMotivoRechazo.MUERTO_O_MURIENDO;
+		}
+
+		return nMotivo;
 	}
 
 	public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor,CBicho pBichoSeleccionado)
@@ -71,6 +97,26 @@
 		}
 
 		return nCursor;
+	}
+
+	// Reason for the character under the cursor; NINGUNO also when there is no character there.
+	public TMotivoRechazo GetMotivoRechazoBajoCursor(TDescPosicionCursor pDescPosCursor,CBicho pBichoSeleccionado)
+	{
+		TMotivoRechazo nMotivo=TMotivoRechazo.NINGUNO;
+
+		if(pDescPosCursor.pBichoBajoCursor!=null)
+		{
+			nMotivo=GetMotivoRechazo(pDescPosCursor.pBichoBajoCursor,pBichoSeleccionado);
+		}
+
+		return nMotivo;
+	}
+
+	// Reason why the last left click did not heal the clicked character. It is kept until the next
+	// left click; NINGUNO if that click healed someone or hit no character.
+	public TMotivoRechazo GetMotivoUltimoClick()
+	{
+		return m_nMotivoUltimoClick;
 	}
 
 	public override void EvVisor_ClickEnMundo(TInfoEventoRaton pInfoPulsacion,CBicho pBichoSeleccionado)
@@ -101,6 +147,8 @@
 						orden.m_Modo=TOrdenUsuario.Modo.Val.CORRE;
 					}
 
+					m_nMotivoUltimoClick=GetMotivoRechazoBajoCursor(pPosCursor,pBichoSeleccionado);
+
 					if(pPosCursor.pBichoBajoCursor!=null && EsSensibleABicho(pPosCursor.pBichoBajoCursor,pBichoSeleccionado))
 					{
 						orden.m_Verbo=TOrdenUsuario.Verbo.Val.V_CURA_A_BICHO;
@@ -161,6 +209,8 @@
 	//----------------------------------------
 	private void BorraVars()
 	{
+		// Not saved: it starts clean on Init and when a saved game is read.
+		m_nMotivoUltimoClick=TMotivoRechazo.NINGUNO;
 	}
 
 	private void LiberaVars()
